The talent reset popup says too little before the player presses Confirm. The price looks the same whether or not the balance covers it, and Confirm can be pressed even when the popup shows that no points would come back. If there is no price for the next reset, the popup keeps showing the previous price. The price shown and the price checked also come from separately read reset counts. Make a short balance visible on the price, make Confirm unavailable when nothing would be returned, leave an unknown price blank, and always check the price that is shown.

The popup has two jobs before a reset goes out: tell the player what the reset gives and costs, and stop a request that the balance cannot cover. Today the first job is done thinly. The returned points and the price are written as plain text, and everything the code knows about whether the reset makes sense stays hidden until Confirm is pressed.

The price is the clearest case. SetPrice finds the row for the next reset and sets the icon and the number, but never looks at the balance. TalentResetPacketCheck does compare CurCash or CurGold with PriceValue, and shows message 20659 or 20658 when the balance is short. With a cash price of 100 and a balance of 60, the player sees an ordinary 100, presses Confirm, and only then learns that it is too much. The facts needed to say so earlier are already at hand.

The returned points have a similar gap. The popup shows totalPoint minus point, so level 30 with 12 points left gives 18. At level 30 with all 30 points left it gives 0, and nothing in that place reacts to the zero. The player can go on and ask for a reset that, by the popup's own number, returns nothing, and would probably pay for it and move on to the next price row as well.

There is also a quieter problem in how the row is chosen. SetPrice uses CharacterTalentResetCount on the data manager, while the check uses TalentResetCount on CurCharacterData. The success reply stores the new count only through the first of these. If the two are separate values, then after a reply with count 3 the popup shows row 4, while a check that still reads 2 judges row 3. One may simply forward to the other, which still has to be checked in the data manager, but this class should not depend on it.

So I want one lookup for the next row, used by both the display and the check. I keep CharacterTalentResetCount as its source, because that is what the price display reads now and what the reply updates. In the example above, both sides then use row 4. If the two counts are always equal, the lookup finds the same row as before and the check gives the same answers.

Next comes the comparison itself. I could copy the cash and gold tests into SetPrice just to pick a colour, but then the colour and the check could drift apart as soon as one of them is touched. A small method, IsPriceShort, that answers only whether the balance is below the price serves both. It keeps the strict less-than: a price of 100 with a balance of 60 is short, and a balance of exactly 100 is not. Any price type other than Cash or Gold is never short, as today.

TalentResetPacketCheck then becomes brief. It fetches the shared row, passes when the row is missing or the price is not short, and otherwise shows the message for the currency and returns false. The messages stay paired as they are, 20659 for Cash and 20658 for Gold. A plain else is enough for gold, since a short price can only be one of the two. I keep the message numbers as literals in the two calls, so nothing about the argument's type has to be assumed.

For the visible signal I tint the price text. The popup already has that Text, so no new object in the layout is needed, and no new message text either. I read the normal colour from the text in Awake instead of writing it in code, so whatever the layout uses is what comes back once the balance covers the price. With the cash price of 100, a balance of 60 gives the reddish COLOR_PRICE_SHORT, and a balance of 100 gives the normal colour.

I considered disabling Confirm for a short balance as well, but decided against it. Pressing it currently leads to a message that names the problem, and a dead button would take that explanation away. The tint gives early notice and the message stays as the full answer. The check also reads the balance again when it runs, so a tint that has gone stale while the popup is open cannot decide whether the request is sent.

A reset that returns nothing is different, because there is no existing message for it and no reason to let it through. There I set the confirm button's interactable flag from returnPoint > 0. With 18 points to return it is enabled, and with 0 it is disabled. The flag is assigned both ways every time the number is written, so a popup that was opened once with nothing to return does not stay locked the next time. This needs a reference to the button, which Awake now keeps instead of only hooking up its listener.

That rule trusts the number the popup displays. If some characters can hold more points than their level, the subtraction could give zero or less even though points have been spent, and the button would be disabled wrongly. The present formula would already show those players a misleading figure, so the fault would lie in the formula. It is still worth confirming that the level really is the total for both pools. I leave the formula and the displayed text alone.

The missing row needs care too. Right now SetPrice skips the assignment when there is no row, so the icon and the text hold whatever they had before, which may be the price of an earlier reset. Hiding the icon and emptying the text says honestly that the price is unknown. The icon's enabled flag is set on every pass, so it returns when a row is found again. The check still lets a missing row through, because whether such a reset is allowed is probably the server's decision.

The comments have to follow. The note in the success case says the stored count is the one SetPrice reads, and that is now only half the story, since the check depends on it as well. The class summary should mention the tint and the disabled button. One thing to look at in the editor is how the confirm button appears when it is not interactable, because that depends on the transition set up on it in the layout.

A test should pin the boundaries: a balance one below the price, equal to it and one above it, for both cash and gold, with the tint and the check agreeing each time. It should cover returned points of 0 and 1 for the button, and a missing row that follows a valid one, where the old price must disappear and then come back with its icon. Last, after a successful reply, reopening the popup should show and check the same following row.

@@ -5,6 +5,8 @@
  * checks cash or gold against that price before sending the reset packet. On success the reply
  * stores the new reset count, both point pools and money, resets the talents, refreshes the talent
  * panel, closes this popup and shows a message; other result codes only show an error popup.
+ * The price text is tinted when the balance is short of the price, and Confirm is disabled when
+ * no points would come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         Image   _imgPriceIcon;
         Text    _txtPriceValue;
         Text    _txtReturnPoint;
+        Button  _btnConfirm;
+
+        // The price colour set in the layout, used whenever the balance covers the price.
+        Color   _colorPriceNormal;
+        static readonly Color COLOR_PRICE_SHORT = new Color( 0.9f, 0.25f, 0.2f );
 
 
         //=============================================
@@ -30,7 +37,11 @@
             _txtReturnPoint = this.Find<Text>( "Panel_Popup/Text_PointValue" );
 
             this.Find<Button>( "Panel_Popup/Button_Cancel" ).onClick.AddListener( OnClick_BtnCancle );
-            this.Find<Button>( "Panel_Popup/Button_Confirm" ).onClick.AddListener( OnClick_BtnRest );
+
+            _btnConfirm = this.Find<Button>( "Panel_Popup/Button_Confirm" );
+            _btnConfirm.onClick.AddListener( OnClick_BtnRest );
+
+            _colorPriceNormal = _txtPriceValue.color;
             
         }
 
@@ -73,62 +84,73 @@
             int returnPoint = totalPoint - point;
             _txtReturnPoint.text = returnPoint.ToStringMoney();
 
+            // A reset that gives nothing back would only cost money, so it cannot be confirmed.
+            _btnConfirm.interactable = returnPoint > 0;
+
         }
 
         void SetPrice()
+        {
+            CharTalentResetInfoData charTalentResetInfoData = GetNextResetInfo();
+
+            // Without a row the price is unknown, so the icon and the text are blanked instead of
+            // keeping the previous price.
+            _imgPriceIcon.enabled = charTalentResetInfoData != null;
+            if ( charTalentResetInfoData == null )
+            {
+                _txtPriceValue.text = string.Empty;
+                return;
+            }
+
+            _imgPriceIcon.sprite    = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_PriceType( charTalentResetInfoData.PriceType );
+            _txtPriceValue.text     = charTalentResetInfoData.PriceValue.ToStringMoney();
+            _txtPriceValue.color    = IsPriceShort( charTalentResetInfoData ) ? COLOR_PRICE_SHORT : _colorPriceNormal;
+        }
+
+        // Both the shown price and the check before sending use this row. It is null if the table
+        // has no row for the next reset.
+        CharTalentResetInfoData GetNextResetInfo()
         {
             int count = MonoSingleton<DataManager, DontDestroyable>.inst.CharacterTalentResetCount;
 
             // Rows are keyed by reset number, so count + 1 is the next reset: after 2 resets, row
             // 3 gives the price.
-            CharTalentResetInfoData charTalentResetInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetCharTalentResetInfoData( count + 1 );
-            
-            // If there is no row for that number, the icon and the price text keep their previous
-            // values.
-            if ( charTalentResetInfoData != null )
-            {
-                _imgPriceIcon.sprite    = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_PriceType( charTalentResetInfoData.PriceType );
-                _txtPriceValue.text     = charTalentResetInfoData.PriceValue.ToStringMoney();
-            }
+            return MonoSingleton<TableManager, DontDestroyable>.inst.GetCharTalentResetInfoData( count + 1 );
+        }
+
+        // Only a balance strictly below the price is short, so having exactly enough is fine. A
+        // price type other than Cash or Gold is never short.
+        bool IsPriceShort( CharTalentResetInfoData info_ )
+        {
+            if ( info_.PriceType == Packet.DataType.ePriceType.Cash )
+                return MonoSingleton<DataManager, DontDestroyable>.inst.CurCash < info_.PriceValue;
+
+            if ( info_.PriceType == Packet.DataType.ePriceType.Gold )
+                return MonoSingleton<DataManager, DontDestroyable>.inst.CurGold < info_.PriceValue;
+
+            return false;
         }
 
 
         bool TalentResetPacketCheck()
         {
-            // Looks up the price row for the next reset, count + 1, using the reset count stored
-            // on CurCharacterData.
-            int count = MonoSingleton<DataManager, DontDestroyable>.inst.CurCharacterData.TalentResetCount;
-
-            CharTalentResetInfoData charTalentResetInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetCharTalentResetInfoData( count + 1 );
-            
+            CharTalentResetInfoData charTalentResetInfoData = GetNextResetInfo();
+
             // A missing row, or a price type other than Cash or Gold, passes the check and lets
             // the packet go out.
-            if ( charTalentResetInfoData != null )
-            {
-                if ( charTalentResetInfoData.PriceType == Packet.DataType.ePriceType.Cash )
-                {
-
-                    // Only a balance strictly below the price fails, so having exactly enough cash
-                    // passes; on failure a table message is shown.
-                    if ( MonoSingleton<DataManager, DontDestroyable>.inst.CurCash < charTalentResetInfoData.PriceValue )
-                    {                        
-                        MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup( MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20659 ) );
-                        return false;
-                    }
-
-                }
-                else if ( charTalentResetInfoData.PriceType == Packet.DataType.ePriceType.Gold )
-                {
-                    
-                    if ( MonoSingleton<DataManager, DontDestroyable>.inst.CurGold  < charTalentResetInfoData.PriceValue )
-                    {
-                        MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup( MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20658 ) );
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if ( charTalentResetInfoData == null || IsPriceShort( charTalentResetInfoData ) == false ) return true;
+
+            // Only Cash and Gold can be short, and each has its own table message.
+            if ( charTalentResetInfoData.PriceType == Packet.DataType.ePriceType.Cash )
+            {
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup( MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20659 ) );
+            }
+            else
+            {
+                MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup( MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage( 20658 ) );
+            }
+
+            return false;
 
         }
 
@@ -176,8 +198,8 @@
                     // ResetCharacterTalent and the panel refresh run, and the hero talent new mark
                     // is switched on.
                     MonoSingleton<DataManager, DontDestroyable>.inst.SetNewMark_Hero( eNewMark_Hero.Talent , true );
-                    // This stores the count that SetPrice reads, so the next time the popup opens
-                    // it shows the following row's price.
+                    // This stores the count that GetNextResetInfo reads, so the next time the popup
+                    // opens it shows and checks the following row's price.
                     MonoSingleton<DataManager, DontDestroyable>.inst.CharacterTalentResetCount = pkt.TalentResetCount;
                     MonoSingleton<DataManager, DontDestroyable>.inst.CurCharacterData.TalentPoint                = pkt.CharacterTalentPoint;
                     MonoSingleton<DataManager, DontDestroyable>.inst.CurCharacterData.GuildMatchUp_TalentPoint   = pkt.CharacterTalentPointMatchUp;
